Checking the gun in Area1 is clumsier and weaker than it should be. Every caller pulls out the shown body, front and top one slot at a time. The lookup returns the first active part, so a gun that wrongly shows two bodies at once looks fine. A bare triple of indices also makes failures and printed output hard to read.

I want three things. The whole gun's state should come back in one call. There should be an opt-in strict mode that fails when a slot shows more than one part. There should be a readable description built from the shown part names.

Right now `Shown` is a one-liner over `System.Array.FindIndex(parts, p => p.active)`. It gives the index of the first active part, or -1 when none is active. `Parts` names the children `name0`, `name1` and `name2` in index order, so the index `Shown` reports matches the digit in the name. `Area1` builds three such groups under the gun, `Body`, `Front` and `Top`, and stores them on the controller. Program and the gun and scan tests all build the same triple by hand: `Shown(gun.GunBody)`, `Shown(gun.GunAttachmentFront)`, `Shown(gun.GunAttachmentTop)`.

The weakness is in `FindIndex`. It stops at the first match, so a slot that shows two parts reports the lower index and says nothing about the other. Take a body group where Body0 is inactive and Body1 and Body2 are both active. `Shown` returns 1. A test expecting `{ 1, 2, 1 }` passes even though the gun on screen is broken. Enforcing one shown part per slot is exactly the kind of thing these scene helpers exist to check.

I don't want to change what `Shown` returns by default. Program prints these values and the tests compare them, and some of them may legitimately run while a swap is under way. So strictness becomes an optional `exclusive` argument that defaults to false. Every existing call keeps its exact result. With `exclusive` set, more than one active part throws an `InvalidOperationException`. I throw rather than return a sentinel such as -2 because a sentinel would flow silently into the printed triple and the asserted arrays. An exception stops the test at the point of the fault.

The message should say which parts are shown, not just that there are too many. I collect the active parts with `System.Array.FindAll` and turn them into names with `System.Array.ConvertAll`. Both come from the same `System.Array` family the file already uses, so nothing new is imported. In the broken body case the message reads "More than one part shown: Body1, Body2". The index that is finally returned still comes from the same `FindIndex` call, so a single active part gives the same number as today with or without `exclusive`.

Next is the repeated triple. I add an overload of `Shown` that takes the `Gun_Controller` and returns an `int[]` of body, front and top in that order, passing `exclusive` through to each slot. The parameter types differ, `GameObject[]` against the controller, so existing calls with `gun.GunBody` still bind to the array version without ambiguity. The callers can move to the overload when convenient, but nothing forces them.

The readable form is `Describe`. It takes the controller and joins the names of the shown parts with spaces. A slot that shows nothing prints "-". For the state the scan test expects, body 1, front 2 and top 1, it gives "Body1 Front2 Top1" instead of three bare numbers. A freshly built gun might have no part active yet. In that case every `Shown` returns -1 today, and `Describe` gives "- - -".

I considered having `Describe` rebuild names from the slot prefixes and the index. I read the actual `name` of the shown object instead. That keeps `Describe` honest if a part is ever renamed, and the names `Parts` gives already carry the index.

`Describe` uses the lenient lookup on purpose. It is meant for messages and printouts, so it should describe a broken gun rather than throw while someone is trying to report on it. A caller that wants the strict check can call `Shown(gun, true)` first. A slot with two shown parts therefore describes as its first shown part, the same answer the default `Shown` gives.

The change also brings in a dependency on names that the comments should record. The class summary already warns that renaming objects breaks Program's lookups. It should also say that `Describe` prints the part names `Area1` gives, so renaming those changes what gets printed. The `Parts` summary already ties the name order to the index `Shown` reports, and it gains a note that the same names are what `Describe` prints. In `Area1` I add a short comment over the three `Parts` calls saying the children come out as Body0 through Top2. Someone reading the builder then sees where the printed names come from.

A few edge cases are worth stating. A slot array with no active part returns -1 in both modes, because `FindAll` gives an empty array and the throw is skipped. A slot with exactly one active part never throws, wherever that part sits. The gun overload evaluates the slots in body, front, top order. With `exclusive` set, the first broken slot in that order is the one that throws. A null controller or null slot array will fail as it would today; I am not adding guards for that.

A test should pin down a few things. Build `Area1`, activate Body1 and Body2, and check that `Shown(gun.GunBody)` still returns 1. In the same state, `Shown(gun.GunBody, true)` should throw with both names in the message. `Shown(gun)` should equal the hand-built triple for any state. `Describe` should give "Body1 Front2 Top1" for the scan test's expected state and "- - -" when nothing is shown. That covers the default staying unchanged, the new strict failure and the readable output.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builders for each scene. The object names they give are the ones Program looks up with
 /// GameObject.Find (TitleScripts, Panels, ARCamera, Gun), so renaming one breaks that lookup.
+/// Describe prints the names Area1 gives the gun's parts, so renaming those changes its output.
 /// </summary>
 public static class Scenes
 {
@@ -84,6 +85,8 @@
 	{
 		GameObject gun = Make("Gun");
 		Gun_Controller controller = gun.AddComponent<Gun_Controller>();
+		// The children come out as Body0 to Body2, Front0 to Front2 and Top0 to Top2, the names
+		// Describe prints for whichever part of each slot is shown.
 		controller.GunBody = Parts("Body", gun.transform);
 		controller.GunAttachmentFront = Parts("Front", gun.transform);
 		controller.GunAttachmentTop = Parts("Top", gun.transform);
@@ -94,13 +97,45 @@
 
 	/// <summary>
 	/// Makes three children under parent, named name0, name1 and name2 in index order, which is the
-	/// index Shown reports.
+	/// index Shown reports and the name Describe prints.
 	/// </summary>
 	private static GameObject[] Parts(string name, Transform parent)
 	{
 		return new[] { Make(name + "0", parent), Make(name + "1", parent), Make(name + "2", parent) };
 	}
 
-	/// <summary>Which of three parts is shown, or -1.</summary>
-	public static int Shown(GameObject[] parts) { return System.Array.FindIndex(parts, p => p.active); }
+	/// <summary>
+	/// Which of three parts is shown, or -1. More than one shown part reports the first, unless
+	/// exclusive is set, when it throws and names every part that is shown.
+	/// </summary>
+	public static int Shown(GameObject[] parts, bool exclusive = false)
+	{
+		GameObject[] shown = System.Array.FindAll(parts, p => p.active);
+		if (exclusive && shown.Length > 1)
+			throw new System.InvalidOperationException("More than one part shown: " +
+				string.Join(", ", System.Array.ConvertAll(shown, p => p.name)));
+		return System.Array.FindIndex(parts, p => p.active);
+	}
+
+	/// <summary>The shown body, front and top of gun, in that order, each as Shown reports it.</summary>
+	public static int[] Shown(Gun_Controller gun, bool exclusive = false)
+	{
+		return new[] { Shown(gun.GunBody, exclusive), Shown(gun.GunAttachmentFront, exclusive), Shown(gun.GunAttachmentTop, exclusive) };
+	}
+
+	/// <summary>
+	/// Names the shown body, front and top of gun, such as "Body1 Front2 Top1", with "-" for a slot
+	/// that shows nothing. A slot with more than one shown part gives its first, as Shown does.
+	/// </summary>
+	public static string Describe(Gun_Controller gun)
+	{
+		GameObject[][] slots = { gun.GunBody, gun.GunAttachmentFront, gun.GunAttachmentTop };
+		string[] names = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int shown = Shown(slots[i]);
+			names[i] = shown < 0 ? "-" : slots[i][shown].name;
+		}
+		return string.Join(" ", names);
+	}
 }
